The bank account list in the settings window does not keep track of what the user is working on. After a new account is created or an account is copied, the new row is not selected and may sit outside the visible part of the grid. After editing, nothing makes sure the edited row stays selected. After a delete, the grid has no selection at all. The grid should select and scroll to the new account or the copy, keep the edited account selected, and after a delete move the selection to the neighbouring row. With that, deleting several accounts in a row with the Delete key works without clicking again each time.

Every bank account action in this window ends the same way. It calls RefreshDataGridBankAccounts with a fresh ToList snapshot of _dataCollection.BankAccounts. That method assigns the list as ItemsSource and calls Items.Refresh. It never touches the selection. After the grid is rebuilt, the selected row is whatever the grid happens to keep. No action in this window sets it on purpose.

The effect depends on the action. The new-account dialog and the copy both add an object the user has never seen. Nothing selects it or scrolls to it, so in a long list the user has to search for the row they just created. After a delete, the removed account is no longer among the items, so the grid certainly has no selection. That one hurts most. DataGridBankAccounts_KeyDown sends the Delete key through ButtonBankAccountDelete_Click, and that method only acts when SelectedItem is not null. So a second press of Delete does nothing until the user clicks another row.

The fix belongs in one place. I give RefreshDataGridBankAccounts a second form that takes the account to select. It assigns and refreshes exactly as before. Then, if the account is not null and is in the new list, it sets SelectedItem and calls ScrollIntoView. The existing one-argument form keeps its signature and passes null, so RenderFormBankAccounts and the constructor path behave as they do today. I considered setting the selection by hand in each handler. That would repeat the same three lines in three places and would easily drift. Keeping the check for whether the account is in the list inside the helper also means a caller can hand over an account that has meanwhile disappeared without failing.

New and Copy need a way to find the account they created. Neither the dialog nor Copy hands it back here, and I do not want to depend on members of BankAccountHandler that this code does not already use. So I take a ToList snapshot of _dataCollection.BankAccounts before the dialog opens, or before Copy runs. Afterwards I pick the first account in the collection that is not in the snapshot. List.Contains uses Equals. That is probably reference equality for BankAccount. If the type compares by an identifier, a new account with no identifier yet could falsely match an existing one, and this still has to be checked. The worst case is that FirstOrDefault returns null and nothing is selected, which is today's behaviour. The check on Saved stays where it is, so a cancelled dialog still leaves the grid untouched.

For editing, I keep the selected account in a local variable before constructing the dialog. I pass the same variable to BankAccountHandler, which is what the cast of SelectedItem did before. After a save I give it to the refresh helper. If the dialog swaps in a different object, the account is not in the new list and nothing is selected, which again falls back to today's result.

For deleting, I remember DataGridBankAccounts.SelectedIndex before the removal. After the rebuild I pick the item at that index in the grid's Items, capped at Items.Count minus one, and only when Items has any rows. I read from Items rather than from the raw list on purpose. The index came from the displayed order, so the neighbour should be chosen in the displayed order too, even if the grid applies a view order of its own. SelectedIndex cannot be negative here, because the branch only runs when SelectedItem is not null.

Take accounts A, B and C. Deleting B, which is at index 1, leaves the grid with no selection today. With the change, the index stays 1, the grid now holds A and C, and C is selected and scrolled into view. Deleting C from A, B, C uses index 2, while the grid now has 2 items. Math.Min(2, 1) gives 1, so B is selected. Deleting the only account leaves Items empty, the guard skips the selection, and the result is an empty grid, as today. Creating D from the dialog and saving shows D as the selected, visible row, where today D is just one more unselected line.

The confirmation stays. Each press of Delete still goes through PopupControls.DialogueDeleteObject, and the order of flagging IsDeleted, removing, queuing on Storables and writing the history entry stays as it is. The only difference is that the next press has a row to act on. It is worth a short comment that this is deliberate, so nobody mistakes the automatic selection for a risk of deleting without asking.

No other code has to change. Both refresh forms are private. RenderFormBankAccounts keeps calling the one-argument form, and the constructor still passes its snapshot the same way. Math, List and the LINQ calls are already available through the existing usings.

A test should pin down four things. After saving a new account, SelectedItem is that account. After a copy, SelectedItem is the copy and not the source. After an edit, the edited object stays selected. After a delete in the middle and a delete at the end, the selection moves to the index given by the capping rule above. A cancelled new dialog should leave the selection exactly as it was.

@@ -591,8 +591,23 @@
         /// </summary>
         private void RefreshDataGridBankAccounts(List<BankAccount> bankAccounts)
         {
+            RefreshDataGridBankAccounts(bankAccounts, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid like the overload above, then selects the given account and scrolls
+        /// it into view. An account that is null or not in the list leaves the selection alone.
+        /// </summary>
+        private void RefreshDataGridBankAccounts(List<BankAccount> bankAccounts, BankAccount selectedBankAccount)
+        {
             DataGridBankAccounts.ItemsSource = bankAccounts;
             DataGridBankAccounts.Items.Refresh();
+
+            if (selectedBankAccount != null && bankAccounts.Contains(selectedBankAccount))
+            {
+                DataGridBankAccounts.SelectedItem = selectedBankAccount;
+                DataGridBankAccounts.ScrollIntoView(selectedBankAccount);
+            }
         }
 
         /// <summary>
@@ -604,15 +619,21 @@
         {
             try
             {
+                List<BankAccount> existingBankAccounts = _dataCollection.BankAccounts.ToList();
+
                 BankAccountHandler bankAccountHandler = new BankAccountHandler(_dataCollection);
                 bankAccountHandler.Owner = this;
                 bankAccountHandler.ShowDialog();
 
                 if (bankAccountHandler.Saved)
                 {
+                    // The account that was not in the collection before the dialog opened is the
+                    // new one, and it is selected after the rebuild.
+                    BankAccount newBankAccount = _dataCollection.BankAccounts.FirstOrDefault(b => !existingBankAccounts.Contains(b));
+
                     // ToList makes a fresh list each time, so the grid shows a copy of the
                     // collection at this moment rather than the collection itself.
-                    RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList());
+                    RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList(), newBankAccount);
                 }
             }
             catch (Exception ex)
@@ -639,13 +660,15 @@
             {
                 if (DataGridBankAccounts.SelectedItem != null)
                 {
-                    BankAccountHandler bankAccountHandler = new BankAccountHandler(_dataCollection, (BankAccount)DataGridBankAccounts.SelectedItem);
+                    BankAccount bankAccount = (BankAccount)DataGridBankAccounts.SelectedItem;
+                    BankAccountHandler bankAccountHandler = new BankAccountHandler(_dataCollection, bankAccount);
                     bankAccountHandler.Owner = this;
                     bankAccountHandler.ShowDialog();
 
                     if (bankAccountHandler.Saved)
                     {
-                        RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList());
+                        // The edited account stays selected after the rebuild.
+                        RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList(), bankAccount);
                     }
                 }
             }
@@ -668,9 +691,15 @@
                 {
                     BankAccount bankAccount = (BankAccount)DataGridBankAccounts.SelectedItem;
 
+                    List<BankAccount> existingBankAccounts = _dataCollection.BankAccounts.ToList();
+
                     BankAccountHandler bankAccountHandler = new BankAccountHandler(_dataCollection);
                     bankAccountHandler.Copy(bankAccount);
-                    RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList());
+
+                    // The copy is the account that was not in the collection before, and it is
+                    // selected instead of the source.
+                    BankAccount copiedBankAccount = _dataCollection.BankAccounts.FirstOrDefault(b => !existingBankAccounts.Contains(b));
+                    RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList(), copiedBankAccount);
                 }
             }
             catch (Exception ex)
@@ -691,6 +720,7 @@
                 if (DataGridBankAccounts.SelectedItem != null && PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, OwnerType.BankAccount.DisplayName) == MessageBoxResult.OK)
                 {
                     BankAccount bankAccount = (BankAccount)DataGridBankAccounts.SelectedItem;
+                    Int32 selectedIndex = DataGridBankAccounts.SelectedIndex;
 
                     // The account is flagged IsDeleted and removed from the in-memory collection,
                     // then queued on _dataCollection.Storables. Queuing keeps the flagged object
@@ -704,6 +734,16 @@
                     HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.BankAccount, bankAccount);
 
                     RefreshDataGridBankAccounts(_dataCollection.BankAccounts.ToList());
+
+                    // The selection moves to the row now at the deleted row's position, or to the
+                    // last row when the deleted one was last. A further Delete key press then acts
+                    // on that row, still behind the confirmation above.
+                    if (DataGridBankAccounts.Items.Count > 0)
+                    {
+                        Object nextBankAccount = DataGridBankAccounts.Items[Math.Min(selectedIndex, DataGridBankAccounts.Items.Count - 1)];
+                        DataGridBankAccounts.SelectedItem = nextBankAccount;
+                        DataGridBankAccounts.ScrollIntoView(nextBankAccount);
+                    }
                 }
             }
             catch (Exception ex)
